Creating a text block accepts a font height, font width or angle that is NaN or infinite and passes it straight on to layout. These values usually come from a division by zero in the caller's own scaling code, and nothing tells the caller which label or setting was wrong. Such a call should fail at once with an ArgumentOutOfRangeException that names the offending parameter, the start of the text and the font. Finite values, including zero and negative ones, must behave as they do now, and so must null text or font names.

TTFText.Create is the factory behind the text calls on DrawArea. At present it does three things: it constructs a TextFlow from its arguments, calls startLayout(0, maxWidth, maxLines) on it, and returns the result. Three of those arguments are doubles: fontHeight, fontWidth and angle. None of them is looked at before it goes into the constructor. The summary even says that the size reaches the font as DrawArea gave it, which is accurate and is also the weakness.

A double can be something that is not a usable size or angle at all. A caller who scales a font by plot width over label count gets positive infinity when the count is zero, and NaN when both are zero. C# raises no exception for either division, so the bad value travels quietly. DrawArea.text takes the same three values as public doubles, so application code can send them in directly.

What happens after that depends on TextFlow and the font code. Probably the value ends up in a measurement or a cast to int, and the outcome is either a failure deep in layout or a block with senseless dimensions. I don't need to settle which. In both cases the person debugging learns neither which of the three numbers was bad nor which of perhaps dozens of labels on the chart it belonged to. Create is the last point where the text, the font name and the raw numbers are all together under the names the public method uses, so this is where a helpful message can be built.

I considered wrapping the constructor and startLayout in a try/catch that rethrows with context. It would only help when something downstream actually throws, and would miss a NaN that merely produces a wrong layout. It would also change the type of every exception that passes through, which could break a caller that catches a specific one. Checking the inputs up front is narrower and catches the cause instead of a symptom.

Replacing the bad number with a default size or a zero angle is the other tempting route. I reject it because it hides the caller's arithmetic mistake behind a chart that looks almost right. The documented fallback for maxWidth outside 1 to 2^28 is different: there an out-of-range integer is an agreed way of asking for no wrapping. Nothing in the summary gives NaN or infinity a comparable meaning for a size or an angle.

The test has to be exactly double.IsNaN or double.IsInfinity. A range check such as greater than zero would also turn away zero and negative sizes, and I have no grounds to call those wrong; whatever they do now they should go on doing. The same goes for the angle, where negative values and values beyond a full turn are ordinary. Null text and null font names also stay accepted, since either may well have a meaning further down. The message builder therefore has to cope with null, and it prints (null) without quotes so that it cannot be confused with a real string.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as a message. The framework adds both to the text it shows, so my sentence doesn't need to repeat the number. Height is checked first, then width, then angle, and the first bad one is reported. The names passed are fontHeight, fontWidth and angle, which match the parameters of DrawArea.text, so they mean something to a user who never sees Create. The type lives in System, which means a using directive for that namespace.

Label text can be long or span several lines, so the message shows at most its first 40 characters followed by an ellipsis, with line breaks turned into spaces. If the cut would fall in the middle of a surrogate pair I stop one character earlier, so that the message doesn't end in half a character. The font name is never shortened, because it may be a path and the useful part of a path is its end. All of this runs only once a value has been found bad; a good call pays for three cheap tests.

Take the text Q1 in arial.ttf with a fontHeight of double.NaN, a fontWidth of 10 and an angle of 0. Today Create passes NaN to the TextFlow constructor without comment. With the check it throws before any TextFlow exists, with paramName fontHeight and a message that begins: Cannot lay out the text "Q1" in font "arial.ttf": fontHeight must be a finite number. With 10, 10 and 45 instead, all three tests pass and the same constructor and startLayout calls follow with the same arguments.

The one visible risk is an application that passes NaN today and happens to get some picture out of it; it will now get an exception. I think that is the right trade, but it still has to be checked that no internal caller uses NaN as a marker for the angle or a size. Because the factory is internal, the class summary should mention the failure too, alongside an exception entry on Create itself.

Tests should go through DrawArea.text and try NaN, positive infinity and negative infinity for each of the three parameters, asserting the type and ParamName. One case with two bad values should pin the order. Others should cover a null text with a bad angle, a text of exactly 40 characters shown whole, one of 41 shortened, and a surrogate pair across the cut. Finally, zero and negative sizes should be shown not to trigger this new exception.

@@ -1,3 +1,4 @@
+using System;
 using ChartDirector.Internal;
 
 namespace ChartDirector
@@ -6,7 +7,9 @@
     /// <summary>
     /// A block of text laid out in a font, ready to be measured and drawn. DrawArea.text and its
     /// variants return it; the subclasses are the rich text block (TextFlow), one line of styled
-    /// runs (WrappedTextLine) and an inline image or symbol (ImageTextElement).
+    /// runs (WrappedTextLine) and an inline image or symbol (ImageTextElement). A font height, font
+    /// width or angle that is NaN or infinite gives no text block, but an
+    /// ArgumentOutOfRangeException that names the parameter, the text and the font.
     /// </summary>
     public abstract class TTFText
     {
@@ -15,10 +18,18 @@
         /// where TextFlow names its width: TextFlow hands that argument on to TextStyle's height,
         /// so the size reaches the font as DrawArea gave it. The anti-alias mode becomes the glyph
         /// render mode of every run. maxWidth and maxLines are startLayout's limits; a width
-        /// outside 1 to 2^28 lays the text out on one line per source line.
+        /// outside 1 to 2^28 lays the text out on one line per source line. The font sizes and the
+        /// angle must be finite; zero and negative values are passed on as they are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fontHeight, fontWidth or angle is NaN or
+        /// infinite. The first bad one, in that order, is reported.</exception>
         internal static TTFText Create(DrawArea d, string text, string font, int fontIndex, double fontHeight, double fontWidth, double angle, bool vertical, int antiAlias, int maxWidth, int maxLines, TextBoxModes mode)
         {
+            // Report a bad number here, where the text and the font it belongs to are still known.
+            RequireFinite(fontHeight, "fontHeight", text, font);
+            RequireFinite(fontWidth, "fontWidth", text, font);
+            RequireFinite(angle, "angle", text, font);
+
             TTFText t = new TextFlow(d, text, font, fontIndex, fontHeight, fontWidth, angle, vertical, antiAlias, mode);
             t.startLayout(0, maxWidth, maxLines);
             return t;
@@ -103,5 +114,49 @@
         /// The text that did not fit on this line, as a new line to lay out, or null.
         /// </summary>
         internal abstract TTFText getNextLine();
+
+        /// <summary>
+        /// The number of characters of the text that an error message shows.
+        /// </summary>
+        private const int MaxTextInMessage = 40;
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for paramName if the value is NaN or infinite. The
+        /// message tells which text and font the value was meant for.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName, string text, string font)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // The font may be a path, whose end matters most, so it is never shortened.
+            string message = "Cannot lay out the text " + QuoteForMessage(text, MaxTextInMessage)
+                + " in font " + QuoteForMessage(font, int.MaxValue)
+                + ": " + paramName + " must be a finite number.";
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
+        /// Puts a string in quotes on a single line for an error message, cut to maxLength
+        /// characters. A null string gives (null) without quotes.
+        /// </summary>
+        private static string QuoteForMessage(string s, int maxLength)
+        {
+            if (s == null)
+            {
+                return "(null)";
+            }
+
+            string shown = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (shown.Length > maxLength)
+            {
+                // Do not cut a surrogate pair in two.
+                int end = char.IsHighSurrogate(shown[maxLength - 1]) ? maxLength - 1 : maxLength;
+                shown = shown.Substring(0, end) + "...";
+            }
+            return "\"" + shown + "\"";
+        }
     }
 }
